Choosing a localization file that turns out to be missing, unreadable or without a culture in its header currently damages the localization already active. Its translations are discarded before the new file has been looked at, while the culture, file name and open editors may still describe the old one, or a mixture of both.

A failed switch should leave the previous localization fully working, with the same errors raised as today. A successful switch, or a return to the original view, should behave as before. After changing projects, the previous project's localization file must no longer be reported as current.

The weakness is in the order of work inside `LocalizeProject`. It calls `Reset()` near the top, and `Reset()` clears both `_translation` and `_table`. Only afterwards does it work out which file to read, check that the file exists, open it and parse it. By the time any of those steps fails, the translation that was active a moment ago is gone.

The present comment says this is deliberate: an empty translation is better than a mix of old and new entries. That is a fair worry, but empty is not the only alternative to mixed. The better result of a failed load is the localization the user already had, because the open editors have not been refreshed by then and presumably still show it.

The state is also spread over separate members: `_translation`, `_localizedContent`, `Culture`, `CurrentLocalizationFile` and `_table`. The code assigns them at different moments. `CurrentLocalizationFile` is set before the file is opened, `_translation` and `_localizedContent` are set by the parser call, and `Culture` follows on the next line. Each kind of failure therefore leaves its own combination behind.

Take an active German localization in which "Start pump" maps to "Pumpe starten", and a call with the path of a file that does not exist. Today the dictionary is cleared, the existence check fails and nothing more happens. `TryGetLocalization("Start pump", ...)` then returns false and hands the text back as it is, while `Culture` is still German and `CurrentLocalizationFile` still names the German file. With the new order the check fails before anything has been touched, so the same lookup returns true with "Pumpe starten".

A second example is a file that parses but whose header gives no culture. Today `_translation` already holds the new file's entries, `CurrentLocalizationFile` names the new file and `Culture` is null, and only then is the problem reported. The manager describes a localization that never got applied. Afterwards I want the dictionary, culture and file name to be the German ones again, with the missing culture still reported as an invalid culture.

I could save the individual fields and put them back in a catch block. That repairs this method, but it keeps five loosely related members and relies on every later change remembering all of them. I prefer to put the translation, content flags, culture and file name into one small object, `LoadedLocalization`, that is exchanged as a whole. `Culture`, `CurrentLocalizationFile`, `Localization` and `LocalizedContent` keep their names and types and simply read from it. As far as I know the program only reads these from outside, so losing the private setters should affect nobody.

Reading moves into `LoadLocalization`, which returns the finished object, or null when the header names no culture. The exchange moves into `SetLocalization`, which also clears `_table`. The mapping entries refer to the texts of one particular localization, so they should go at the moment that localization goes and not earlier. Everything after that call keeps running against the new state, as it does now.

The parser requestor is the subtle part. Without one set from outside, each load creates a new `DictionaryGettextParserRequestor`, and the result is independent of the active dictionary. A requestor supplied through `ParserRequestor` is reused for every load, though, and it may well return the same dictionary each time. Today's early clearing happens to empty that dictionary before it is filled again. If I only postponed the clearing, a second file could be parsed on top of the active entries, which is exactly the mix the old comment warns about.

So `LoadLocalization` copies the active entries to an array, empties the active dictionary, parses, and puts the entries back in a finally block if no result came out. This holds whether or not the dictionaries are the same object. Copying the entries into a new dictionary instead would lose the comparer: the default requestor is created with a case-insensitive one, and I have no way to learn what an external requestor uses. Refilling the same object avoids that question. For a file without a culture I also clear the parsed dictionary, so that its entries cannot leak into the next load through a shared requestor.

`SetLocalization` needs the matching precaution. It clears the outgoing dictionary, as `Reset()` does today, but only when it is not the very object that has just been filled. Without the reference check, a reused requestor would lose its new translation right after a successful load. With it, the return to the original view and the project switch both still empty a shared dictionary.

The project switch has a related gap. `OnPrimaryProjectSwitched` clears the tables and sets `Culture` to null but leaves `CurrentLocalizationFile` alone, so a project without a localization inherits the file name of the one before. The localization management dialog uses that name to decide which entry is current, which makes this more than cosmetic. Installing an empty `LoadedLocalization` there resets everything at once.

Reapplying a saved localization needs the saved culture before any file is read, since `LocalizeProject(null)` passes `Culture` on to the location provider. I model that as an empty localization that already carries the culture. If the file is missing, the culture stays set with no translation, as now. If the file has no culture in its header, the saved culture now remains where it used to become null. That fits the rule that a failed load changes nothing, and `LocalizedContent` still reports null because there are no entries.

Saving the editors stays ahead of everything, so it still happens when the file is missing. The difference is that it now runs while the old translation and mapping are in place. I expect that to be harmless and more consistent, but it deserves a check with an editor that is open in a localized state. For the original view the file name ends up as an empty string, exactly as today. An exception from opening or parsing passes through the finally block unchanged, so its type and message stay the same.

Tests should start from an active localization and try a missing path, a parser that throws halfway and a header without a culture. After each, the lookup, `Culture`, `LocalizedContent`, `CurrentLocalizationFile` and a recorded mapping entry should be as before. The same cases should run with an external requestor that always returns one dictionary, followed by a good load that must contain only its own entries. Two more checks complete the picture: switching to the original view leaves no translation and no culture, and switching to a project without a localization reports no current file.

@@ -23,18 +23,18 @@
 	{
 
 
-		IDictionary<string, string> _translation = new LDictionary<string,string>();
+		// Translation, content, culture and file name belong together and are only exchanged as a
+		// whole, see SetLocalization.
+		LoadedLocalization _localization = LoadedLocalization.CreateEmpty(null, null);
 		MappingTable _table = new MappingTable();
 		ILocalizationLocationProvider _locationProvider;
 		bool _bInitialized;
 		IEnumerable<string> _localizationCache = Enumerable.Empty<string>();
-		LocalizationContent _localizedContent = LocalizationContent.Undefined;
 		ProjectWriteProtectionMode _initialWriteProtection;
 		bool _bDuringChangeWriteProtection;
 
 		public LocalizationManager()
 		{
-			CurrentLocalizationFile = null;
 			ParserRequestor = null;
 		}
 
@@ -54,10 +54,9 @@
 				return;
 			}
 		
-			_table.Clear();
-			_translation.Clear();
-			Culture = null;
-			Reset();
+			// Nothing of the old project's localization may remain, including the name of its
+			// file.
+			SetLocalization(LoadedLocalization.CreateEmpty(null, null));
 
 			// The handler is moved from the old project to the new one so only the primary
 			// project's mode changes are tracked.
@@ -78,7 +77,9 @@
 			// culture.
 			if (OptionsHelper.IsProjectLocalized && OptionsHelper.LocalizationCulture != null)
 			{
-				Culture = OptionsHelper.LocalizationCulture;
+				// The saved culture has to be known before loading, because it selects the file to
+				// read.
+				SetLocalization(LoadedLocalization.CreateEmpty(OptionsHelper.LocalizationCulture, null));
 				LocalizeProject(null);
 			}
 
@@ -167,9 +168,9 @@
 		/// <summary>
 		/// Gets the culture, that is used for the actual localization.
 		/// </summary>
-		public CultureInfo Culture { get; private set; }
-
-		internal string CurrentLocalizationFile { get; private set; }
+		public CultureInfo Culture { get { return _localization.Culture; } }
+
+		internal string CurrentLocalizationFile { get { return _localization.FileName; } }
 
 		/// <summary>
 		/// Gets the helper object of the Localization Manager.
@@ -196,8 +197,8 @@
 			{
 				// Content flags are only reported while a translation is loaded; null means no
 				// localization.
-				if (_translation != null && _translation.Any())
-					return _localizedContent;
+				if (_localization.Translation != null && _localization.Translation.Any())
+					return _localization.Content;
 				else
 					// will be retrieved from the header information of the .po file..
 					return null;
@@ -207,7 +208,7 @@
 		/// <summary>
 		/// Gets the localization as a IDictionary<string, string>, mapping original strings to their translation.
 		/// </summary>
-		public IDictionary<string, string> Localization { get { return _translation; } }
+		public IDictionary<string, string> Localization { get { return _localization.Translation; } }
 
 		/// <summary>
 		/// Gets an IEnumerable of all available localization files for the current primary project.
@@ -241,10 +242,73 @@
 			_bInitialized = true;
 		}
 
-		private void Reset()
-		{
-			_translation.Clear();
+		/// <summary>
+		/// Replaces the active localization as a whole.
+		/// </summary>
+		/// <param name="localization">The localization that becomes active.</param>
+		private void SetLocalization(LoadedLocalization localization)
+		{
+			// A parser requestor set from outside may hand out the same dictionary again, which
+			// then already holds the new entries and must not be cleared.
+			if (!object.ReferenceEquals(_localization.Translation, localization.Translation))
+				_localization.Translation.Clear();
+
+			_localization = localization;
+
+			// The mapped positions refer to the texts of the replaced localization.
 			_table.Clear();
+		}
+
+		/// <summary>
+		/// Reads a localization file. If this fails, the active localization is left as it was.
+		/// </summary>
+		/// <param name="stFile">The .po file to read.</param>
+		/// <returns>The localization read from the file, or null if its header names no culture.</returns>
+		private LoadedLocalization LoadLocalization(string stFile)
+		{
+			IGettextParserRequestor parserRequestor = ParserRequestor;
+			if (parserRequestor == null)
+				parserRequestor = new DictionaryGettextParserRequestor(StringComparer.InvariantCultureIgnoreCase);
+
+			// A requestor set from outside may parse into the dictionary that is active right now.
+			// The active entries are therefore taken out before parsing, so that old and new
+			// entries never mix, and are put back if there is no result.
+			IDictionary<string, string> activeTranslation = _localization.Translation;
+			KeyValuePair<string, string>[] activeEntries = activeTranslation.ToArray();
+			activeTranslation.Clear();
+
+			LoadedLocalization result = null;
+			try
+			{
+				PoParser poParser = new PoParser(parserRequestor);
+
+				using (var fs = AuthFile.OpenRead(stFile))
+				{
+					using (StreamReader sr = new StreamReader(fs))
+					{
+						CultureInfo culture;
+						LocalizationContent content;
+						IDictionary<string, string> translation = poParser.ParseIntoDictionary(sr, out culture, out content);
+
+						if (culture != null)
+							result = new LoadedLocalization(translation, content, culture, stFile);
+						else
+							// the rejected entries must not show up in the next file that is read
+							translation.Clear();
+					}
+				}
+			}
+			finally
+			{
+				if (result == null)
+				{
+					activeTranslation.Clear();
+					foreach (KeyValuePair<string, string> entry in activeEntries)
+						activeTranslation[entry.Key] = entry.Value;
+				}
+			}
+
+			return result;
 		}
 
 		private IEnumerable<ILocalizableText> CollectContent(LocalizationContent content, PositionInformation positionInformation)
@@ -398,7 +462,7 @@
 
 			// A key with an empty translation counts as found, returning true while the output is
 			// the original text.
-			bool bSuccess = _translation.TryGetValue(stTextToLocalize, out stLocalizedString);
+			bool bSuccess = _localization.Translation.TryGetValue(stTextToLocalize, out stLocalizedString);
 
 			// if no translation found, return text as it is
 			if (!bSuccess || string.IsNullOrEmpty(stLocalizedString))
@@ -651,14 +715,12 @@
 		public void LocalizeProject(string stFileName, bool bOriginal = false)
 		{
 			string stFile = stFileName;
-			IGettextParserRequestor parserRequestor = null;
 
 			if (!_bInitialized)
 				Initialize(null);
 
-			// Translation and mapping table are cleared before loading, so a failing parse leaves
-			// an empty translation rather than a mix of old and new entries.
-			Reset();
+			// The active localization is kept until its replacement has been read completely, so a
+			// failure on the way there leaves it working.
 			// Editors are saved first because localized editors are reloaded with a cloned object
 			// and unsaved edits would otherwise be lost.
 			APEnvironment.Engine.EditorManager.SaveAllEditors(true);
@@ -666,8 +728,6 @@
 			if (bOriginal)
 			{
 				stFile = string.Empty;
-				Culture = null;
-				CurrentLocalizationFile = null;
 			}
 			else
 			{
@@ -681,39 +741,23 @@
 
 				if (string.IsNullOrEmpty(stFile))
 					throw new ArgumentNullException("stFileName");
-
-				if (this.ParserRequestor == null)
-					parserRequestor = new DictionaryGettextParserRequestor(StringComparer.InvariantCultureIgnoreCase);
-				else
-					parserRequestor = ParserRequestor;
 			}
 
             // If the file does not exist and the original view is not requested, nothing happens:
-            // no exception, no event, and the translation was already cleared by Reset.
+            // no exception, no event, and the active localization stays as it is.
             if (AuthFile.Exists(stFile) || bOriginal)
 			{
-				CurrentLocalizationFile = stFile;
-				if (!bOriginal)
-				{
-					PoParser poParser = new PoParser(parserRequestor);
-
-                    using (var fs = AuthFile.OpenRead(stFile))
-					{
-						using (StreamReader sr = new StreamReader(fs))
-						{
-							CultureInfo culture;
-							_translation = poParser.ParseIntoDictionary(sr, out culture, out _localizedContent);
-							Culture = culture;
-							sr.Close();
-						}
-					}
-				}
-
-
-				// Reaching this point without a culture means the .po header gave none, which is
-				// reported as an invalid culture rather than applying an empty translation.
-				if (bOriginal || Culture != null)
-				{
+				LoadedLocalization newLocalization = bOriginal
+					? LoadedLocalization.CreateEmpty(null, stFile)
+					: LoadLocalization(stFile);
+
+				// Null means that the .po header gave no culture, which is reported as an invalid
+				// culture while the previous localization stays active.
+				if (newLocalization != null)
+				{
+					// From here on the editors are refreshed, so they have to find the new state.
+					SetLocalization(newLocalization);
+
 					IEditorView[] apOpenEditorViews = APEnvironment.Engine.Frame.GetEditorViews();
 					if (apOpenEditorViews != null)
 					{
@@ -832,7 +876,7 @@
 		{
 			string stLocalizedText;
 			// Unlike TryGetLocalization, a null key is passed to the dictionary directly.
-			if (_translation.TryGetValue(stKey, out stLocalizedText))
+			if (_localization.Translation.TryGetValue(stKey, out stLocalizedText))
 			{
 				if (!string.IsNullOrEmpty(stLocalizedText))
 					return stLocalizedText;
@@ -1086,6 +1130,33 @@
 				LocalizeEditor(e.View as IEditorView);
 		}
 
+		/// <summary>
+		/// A localization together with everything that was read along with it.
+		/// </summary>
+		private class LoadedLocalization
+		{
+			internal LoadedLocalization(IDictionary<string, string> translation, LocalizationContent content, CultureInfo culture, string stFileName)
+			{
+				this.Translation = translation;
+				this.Content = content;
+				this.Culture = culture;
+				this.FileName = stFileName;
+			}
+
+			/// <summary>
+			/// Creates a localization without any entries, as used for the original view.
+			/// </summary>
+			internal static LoadedLocalization CreateEmpty(CultureInfo culture, string stFileName)
+			{
+				return new LoadedLocalization(new LDictionary<string, string>(), LocalizationContent.Undefined, culture, stFileName);
+			}
+
+			internal IDictionary<string, string> Translation { get; private set; }
+			internal LocalizationContent Content { get; private set; }
+			internal CultureInfo Culture { get; private set; }
+			internal string FileName { get; private set; }
+		}
+
 		private class InternalToken
 		{
 			internal InternalToken(string stTokenText, string stLocalizedTokenText, int nSourceLine, int nSourceOffset, int nLength)
